When the web service leaves an address out or sends it empty, the URL collection quietly takes the built-in one. From then on, code holding the collection cannot tell which addresses came from the service and which are built-in, so it cannot decide to ask the service again or avoid offering a generic page as a specific one.

Let callers find out, by property name, which addresses fell back. A copy that has been through serialization must say that it does not know, not that nothing fell back. The addresses, the log output and the serialized data must stay as they are.

ApplyDefaultURLs goes through the properties that have a built-in value and assigns each one the result of FallbackIfEmpty. When the incoming string is null or empty, the result is the resource value; otherwise it is the string that was already there. The property ends up holding a plain string either way, and the fact that a substitution took place is gone as soon as the assignment is done.

The only trace is the log line written inside FallbackIfEmpty, and that is meant for a person reading a log, not for code. It is also ambiguous: it carries the default value, and both agent downloads share one default, so a missing x86 address and a missing x64 address produce the same text. The information exists for a moment at the point of substitution, and that is the right place to keep it.

This matters because a collection made entirely of built-in values is a normal outcome. The service consumer has a path that returns URLsWrapper.Default, which looks from the outside like any other instance. Code that wants to retry later, or that prefers not to send a user to a general download page when a specific one is expected, has nothing to test.

One approach is to compare each current value with its resource on demand, which needs no stored state. I decide against it for two reasons. If the service sends exactly the same address as the built-in one, the comparison reports a fallback that never happened. Resources may also differ by language, so a value taken under one culture could fail to match under another. Recording the event itself avoids both problems.

So I keep a list of property names, created at the start of ApplyDefaultURLs, and add a name whenever the default is taken. Each call there has to say which property it is handling, which is why all twenty-one assignments change. The names are string literals identical to the property names, because that is the vocabulary a caller already uses. The order of the assignments stays the same, so the names come out in that order too.

I leave the two-argument FallbackIfEmpty alone and put a three-argument overload beside it. The class is partial, so another part of it may be using the existing form, and the overload can delegate to it after noting the name. The substitution rule and the log call therefore remain in one place, and the text that reaches the log does not change. I could put the property name in the log as well, but that is a separate wish and would alter output somebody may be searching.

Take an answer where AutoLoginURL is an empty string and every other listed address is filled in. Under the present lines AutoLoginURL becomes Resource.URL_AutoLogin, one log line is written, and nothing on the object shows what happened. Under the new lines the property and the log line are the same, and GetDefaultedURLs returns an array with the single entry "AutoLoginURL". If Agentx64DownloadURL and Agentx86DownloadURL are both null instead, the two still receive the same shared address, but the result now holds both names, with the x64 one first.

Serialization needs care, because the class is marked Serializable and instances probably travel between processes or get saved. A new ordinary field would become part of that data, so I mark the list NonSerialized. The consequence is that a deserialized copy has no list at all. Returning an empty array there would claim that every address came from the service, which may be untrue, so the method returns null when there is no record. An empty array keeps its precise meaning: the defaults were applied and none was needed.

I create the list inside ApplyDefaultURLs and not in a field initializer for the same reason. With an initializer, an instance on which the defaults never ran would report an empty result as if it had been checked. Starting afresh on each run also means names cannot pile up twice. The price is that a second run would find the properties already filled and leave an empty record, so the constructor should be checked to confirm that it applies the defaults just once, as it probably does.

The setters accept anything at any time, and I do not make them update the record. It describes what happened when the defaults were applied, not the present value, and tying every setter to it would be a lot of machinery for a question nobody has to ask that way. The comment on the HelpURL setter already warns that a later assignment can replace a fallback value, so that is where I state that the record does not follow. VssErrorMoreInfoFaqURL is a different case: it has no built-in value among these assignments, so it never falls back and is never named, even when it is null. The method's comment says so.

The accessor is a method, not a property, because it copies the list into a new array on each call. A caller can sort or alter what it gets without disturbing the object. I do not add it to the IURLs interface, since other implementations may exist and would stop compiling; code that holds only the interface would have to work with the wrapper type to ask the question.

Tests should pin down four things. An instance built from an empty dictionary names all twenty-one properties and does not name VssErrorMoreInfoFaqURL. A dictionary with one empty value among filled ones yields exactly that one name, and a fully filled one yields an empty array, not null. Assigning AutoLoginURL afterwards leaves the result unchanged. Finally, a binary round trip keeps the addresses and makes the method return null, which guards both the serialized form and the distinction between unknown and none.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Wrapper around the web service reference to IBard's URL collection.
-    /// As such, it is <see cref="Serializable"/>.
+    /// As such, it is <see cref="Serializable"/>. The record behind <see cref="GetDefaultedURLs"/>
+    /// is not part of the serialized data.
     /// </summary>
     [Serializable]
     public partial class URLsWrapper : IURLs
@@ -48,6 +49,12 @@
         private string _market;
         private string _profileAPI;
         private string _csmAPI;
+
+        // Names of the properties that took their built-in value. Null until the defaults are
+        // applied, and on deserialized copies, since the serialized data must not change.
+        [NonSerialized]
+        private List<string> _defaultedURLs;
+
         /// <summary>
         /// A missing key gives null, which FallbackIfEmpty treats like an empty string. A null
         /// dictionary throws.
@@ -64,33 +71,36 @@
         /// <summary>
         /// Replaces every listed URL that is null or empty with its built-in resource value. After
         /// this runs, these properties are non-empty as long as the resources are. Properties not
-        /// listed here keep whatever value they already hold, including null.
+        /// listed here keep whatever value they already hold, including null. The names of the
+        /// replaced ones are recorded for <see cref="GetDefaultedURLs"/>.
         /// </summary>
         private void ApplyDefaultURLs()
         {
+            _defaultedURLs = new List<string>();
+
             // Both agent downloads share one fallback, so without service values the x86 and x64
             // addresses are the same.
-            Agentx64DownloadURL = FallbackIfEmpty(Agentx64DownloadURL, Resource.URL_DownloadCymeVel);
-            Agentx86DownloadURL = FallbackIfEmpty(Agentx86DownloadURL, Resource.URL_DownloadCymeVel);
-            AutoLoginURL = FallbackIfEmpty(AutoLoginURL, Resource.URL_AutoLogin);
-            CreateAccountURL = FallbackIfEmpty(CreateAccountURL, Resource.URL_CreateAccount);
-            FAQURL = FallbackIfEmpty(FAQURL, Resource.URL_FaqWebPage);
-            HelpURL = FallbackIfEmpty(HelpURL, Resource.URL_HELP_MAIL);
-            InvitationHelpURL = FallbackIfEmpty(InvitationHelpURL, Resource.URL_InvitationHelp);
-            MainPageURL = FallbackIfEmpty(MainPageURL, Resource.URL_CymeVelWebPage);
-            PasswordRecoveryURL = FallbackIfEmpty(PasswordRecoveryURL, Resource.URL_RecoverCymeVelPassword);
-            QuickRegisterURL = FallbackIfEmpty(QuickRegisterURL, Resource.URL_QuickRegister);
-            ToSQLServerAdditionsLinksURL = FallbackIfEmpty(ToSQLServerAdditionsLinksURL, Resource.URL_SQLListEmptyFaqURL);
-            InvitationInfoURL = FallbackIfEmpty(InvitationInfoURL, Resource.URL_InvitationInfo);
-            DBScheduleNotEfficientURL = FallbackIfEmpty(DBScheduleNotEfficientURL, Resource.URL_DBScheduleNotEfficient);
-            UpgradeAccountType = FallbackIfEmpty(UpgradeAccountType, Resource.URL_UpgradeAccountType);
-            EditProfileInfo = FallbackIfEmpty(EditProfileInfo, Resource.URL_EditProfileInfo);
-            SharingLinkFormat = FallbackIfEmpty(SharingLinkFormat, Resource.URL_SharingLinkFormat);
-            RsyncAdress = FallbackIfEmpty(RsyncAdress, Resource.URL_RsyncAdress);
-            Pricing = FallbackIfEmpty(Pricing, Resource.UrlPricing);
-            Market = FallbackIfEmpty(Market, Resource.UrlMarket);
-            ProfileAPI = FallbackIfEmpty(ProfileAPI, Resource.UrlProfileAPI);
-            CSMAPI = FallbackIfEmpty(CSMAPI, Resource.UrlCSMApi);
+            Agentx64DownloadURL = FallbackIfEmpty("Agentx64DownloadURL", Agentx64DownloadURL, Resource.URL_DownloadCymeVel);
+            Agentx86DownloadURL = FallbackIfEmpty("Agentx86DownloadURL", Agentx86DownloadURL, Resource.URL_DownloadCymeVel);
+            AutoLoginURL = FallbackIfEmpty("AutoLoginURL", AutoLoginURL, Resource.URL_AutoLogin);
+            CreateAccountURL = FallbackIfEmpty("CreateAccountURL", CreateAccountURL, Resource.URL_CreateAccount);
+            FAQURL = FallbackIfEmpty("FAQURL", FAQURL, Resource.URL_FaqWebPage);
+            HelpURL = FallbackIfEmpty("HelpURL", HelpURL, Resource.URL_HELP_MAIL);
+            InvitationHelpURL = FallbackIfEmpty("InvitationHelpURL", InvitationHelpURL, Resource.URL_InvitationHelp);
+            MainPageURL = FallbackIfEmpty("MainPageURL", MainPageURL, Resource.URL_CymeVelWebPage);
+            PasswordRecoveryURL = FallbackIfEmpty("PasswordRecoveryURL", PasswordRecoveryURL, Resource.URL_RecoverCymeVelPassword);
+            QuickRegisterURL = FallbackIfEmpty("QuickRegisterURL", QuickRegisterURL, Resource.URL_QuickRegister);
+            ToSQLServerAdditionsLinksURL = FallbackIfEmpty("ToSQLServerAdditionsLinksURL", ToSQLServerAdditionsLinksURL, Resource.URL_SQLListEmptyFaqURL);
+            InvitationInfoURL = FallbackIfEmpty("InvitationInfoURL", InvitationInfoURL, Resource.URL_InvitationInfo);
+            DBScheduleNotEfficientURL = FallbackIfEmpty("DBScheduleNotEfficientURL", DBScheduleNotEfficientURL, Resource.URL_DBScheduleNotEfficient);
+            UpgradeAccountType = FallbackIfEmpty("UpgradeAccountType", UpgradeAccountType, Resource.URL_UpgradeAccountType);
+            EditProfileInfo = FallbackIfEmpty("EditProfileInfo", EditProfileInfo, Resource.URL_EditProfileInfo);
+            SharingLinkFormat = FallbackIfEmpty("SharingLinkFormat", SharingLinkFormat, Resource.URL_SharingLinkFormat);
+            RsyncAdress = FallbackIfEmpty("RsyncAdress", RsyncAdress, Resource.URL_RsyncAdress);
+            Pricing = FallbackIfEmpty("Pricing", Pricing, Resource.UrlPricing);
+            Market = FallbackIfEmpty("Market", Market, Resource.UrlMarket);
+            ProfileAPI = FallbackIfEmpty("ProfileAPI", ProfileAPI, Resource.UrlProfileAPI);
+            CSMAPI = FallbackIfEmpty("CSMAPI", CSMAPI, Resource.UrlCSMApi);
         }
 
         /// <summary>
@@ -106,6 +116,19 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Same fallback for a named property; the name is recorded when the default is taken.
+        /// </summary>
+        private string FallbackIfEmpty(string propertyName, string url, string defaultURL)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                _defaultedURLs.Add(propertyName);
+            }
+            return FallbackIfEmpty(url, defaultURL);
+        }
+
         /// <summary>
         /// Allows seamless convertion between <see cref="Dictionary"/> and <see cref="URLsWrapper"/>.
         /// </summary>
@@ -123,7 +146,8 @@
         {
             get { return _helpURL; }
             // Setters accept any value, including null or "", with no format check, so a later
-            // assignment can replace a fallback value.
+            // assignment can replace a fallback value. GetDefaultedURLs does not follow such
+            // assignments.
             set { _helpURL = value; }
         }
 
@@ -330,6 +354,21 @@
             get { return _csmAPI; }
             set { _csmAPI = value; }
         }
+
+        /// <summary>
+        /// Get the names of the properties that took their built-in value when the defaults were
+        /// applied, because the address was missing or empty. Example: "AutoLoginURL".
+        /// VssErrorMoreInfoFaqURL has no built-in value, so it is never named, even when null.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, empty if no default was needed. Null if this instance has no
+        /// record, as is the case for a deserialized copy.
+        /// </returns>
+        public string[] GetDefaultedURLs()
+        {
+            if (_defaultedURLs == null) return null;
+            return _defaultedURLs.ToArray();
+        }
     }
 
     /// <summary>
